The calendar has add and remove methods for holidays and pre-holidays, but transfer days can only be managed by adding to or removing from the Perenosi collection directly. Nothing then strips the time of day, so a transfer stored with a time is never found by the lookups. Nothing stops one day from being used in two transfers either, and the transfer lookup then throws or gives an arbitrary answer. Callers need a supported way to record a transfer between two days and to drop it again by either of its days. It should keep the same one-day-one-entry guarantees the other lists already have.

Today the class gives Prazdniki and PredPrazdniki a matching pair of Add and Remove methods. Each one asks the matching Is method first, and AddPrazdnik and AddPredPrazdnik store only time.Date. Perenosi has only the read side: IsPerenos, GetPerenos and the two private helpers IsPerenosBegin and IsPerenosEnd. Anyone who records a transfer has to build a PerenosDnyaXPO and put it into Perenosi by hand, as the calendar tests do with new PerenosDnyaXPO(uow) { Otkuda = ..., Kuda = ... }. Removing a transfer means finding the entry themselves.

Both dangers show in GetPerenos. It compares stored Otkuda and Kuda to date.Date exactly as stored, so an entry written with a time never matches. It also calls Single, which throws when two entries share a day. A transfer added with Otkuda 2021-01-02 08:00 and Kuda 2021-05-10 17:30 leaves IsPerenos(2021-01-02) false, and GetPerenos(2021-01-02) hands back the date unchanged. A second pair that reuses 2021-01-02 as Otkuda makes GetPerenos throw.

I plan to add AddPerenos(otkuda, kuda) beside the other add methods and RemovePerenos(date) beside the other remove methods. The names follow the existing AddPrazdnik/RemovePrazdnik pattern, so callers will look for them there. AddPerenos stores otkuda.Date and kuda.Date. It adds nothing when the two days are equal, because a day moved onto itself is meaningless and would match as both Otkuda and Kuda. It also adds nothing when IsPerenos is already true for either day. I want that second check to reject a day already used on either side, not just on the same side. Otherwise a chain like 1-02→5-10 followed by 5-10→6-01 would let GetPerenos(5-10) answer 6-01, because an Otkuda match wins. The reverse mapping of the first pair would then be lost without any sign. Silently ignoring the call matches how AddPrazdnik handles a day that is already present, so I keep the void signature instead of adding a result or an exception.

With the new method, AddPerenos(2021-01-02 08:00, 2021-05-10 17:30) stores a midnight pair. IsPerenos(2021-05-10) is true and GetPerenos(2021-01-02) returns 2021-05-10 00:00. A following AddPerenos(2021-05-10, 2021-06-01) leaves Perenosi with its single entry.

RemovePerenos drops the whole pair when the given day is either end of it. It follows the same priority as GetPerenos: if IsPerenosBegin holds, it picks the entry by Otkuda, otherwise by Kuda. The IsPerenos guard keeps Single from throwing when nothing matches, the same way the guard works in RemovePrazdnik. I considered one Single with an Otkuda-or-Kuda predicate. I rejected it because it would throw for a day that is the Otkuda of one entry and the Kuda of another, a case GetPerenos already resolves by priority. After AddPerenos(2021-01-02, 2021-05-10), RemovePerenos(2021-05-10 12:00) removes that entry, and IsPerenos(2021-01-02) becomes false.

One edge stays open. Entries still written straight into Perenosi, with times or duplicate days, are not cleaned up. IsPerenos cannot see a timed entry, so AddPerenos might add a second pair for that day. I accept this, because the collection stays public and callers that add directly probably rely on it. The comments should say that only pairs added through AddPerenos carry the guarantee. The header comment currently claims the uniqueness guarantee only for Prazdniki and PredPrazdniki, and its "those two lists" phrase would become ambiguous once Perenosi joins the sentence, so I reword it. The comment in GetPerenos about Single throwing and midnight matching stays true. I extend it to name where those conditions are avoided.

Nothing existing changes behaviour. The current calls to AddPrazdnik, AddPredPrazdnik, IsPerenos, GetPerenos and the remove methods return exactly what they return now. Tests that add to Perenosi directly keep working.

A test should pin down these cases:
- AddPerenos with times stores midnight values, and GetPerenos maps in both directions.
- A second AddPerenos reusing either day on either side, or pairing a day with itself, leaves the count unchanged.
- RemovePerenos works when given the Kuda day with a time, and does nothing for an unrelated day.
- After removal, GetPerenos returns its argument unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds a calendar's day lists as three aggregated XPO collections, Prazdniki, PredPrazdniki and
  * Perenosi, and answers date lookups over them. The Add and Remove methods first ask the matching
- * Is method, so a day added through them appears at most once in Prazdniki or PredPrazdniki.
- * Checks on those two lists ignore time of day. Each Perenosi entry pairs an Otkuda day with a
+ * Is method, so a day added through them appears at most once in Prazdniki or PredPrazdniki, and
+ * a day paired through AddPerenos takes part in at most one Perenosi entry.
+ * Checks on Prazdniki and PredPrazdniki ignore time of day. Each Perenosi entry pairs an Otkuda day with a
  * Kuda day, and GetPerenos maps a day to its partner in either direction.
  */
 using TallaRen.Timex.Shared.Audit;
@@ -58,14 +59,27 @@
                 PredPrazdniki.Add(new PredPrazdnikXPO(Session) { Date = time.Date });
             }
         }
+        /// <summary>
+        /// Pairs the day otkuda with the day kuda, storing only the day parts. Nothing is added when
+        /// the two days are the same or when either day already belongs to a Perenosi entry, on
+        /// either side, which keeps GetPerenos and RemovePerenos from meeting two entries for one day.
+        /// </summary>
+        public void AddPerenos(DateTime otkuda, DateTime kuda)
+        {
+            if (otkuda.Date != kuda.Date && !IsPerenos(otkuda) && !IsPerenos(kuda))
+            {
+                Perenosi.Add(new PerenosDnyaXPO(Session) { Otkuda = otkuda.Date, Kuda = kuda.Date });
+            }
+        }
         public DateTime GetPerenos(DateTime date)
         {
             if (IsPerenos(date))
             {
                 // An Otkuda match wins when a day is both an Otkuda and a Kuda. Single needs
-                // exactly one matching entry and throws if two entries share that day. Stored
+                // exactly one matching entry and throws if two entries share that day; AddPerenos
+                // refuses such pairs, but entries added straight to Perenosi are not checked. Stored
                 // Otkuda and Kuda values are compared to date.Date as they are, so they match only
-                // if stored at midnight.
+                // if stored at midnight, as AddPerenos stores them.
                 return IsPerenosBegin(date) ? Perenosi.Single(pere => pere.Otkuda == date.Date).Kuda : Perenosi.Single(pere => pere.Kuda == date.Date).Otkuda;
             }
 
@@ -109,6 +123,15 @@
                 PredPrazdniki.Remove(PredPrazdniki.Single(pr => pr.Date.Date == time.Date));
             }
         }
+        public void RemovePerenos(DateTime date)
+        {
+            if (IsPerenos(date))
+            {
+                // Removes the whole pair. As in GetPerenos, an Otkuda match is taken before a Kuda
+                // match, and the IsPerenos guard keeps Single from throwing when nothing matches.
+                Perenosi.Remove(IsPerenosBegin(date) ? Perenosi.Single(pere => pere.Otkuda == date.Date) : Perenosi.Single(pere => pere.Kuda == date.Date));
+            }
+        }
 
         #endregion
     }
